Filling the table of existing articles can lose ids without anyone noticing. When a multi-row insert keeps failing, every id in that batch is dropped, even if only one is at fault. The first batch also spends its retries without any pause. The row-by-row variant skips failed ids just as quietly. A failing id should cost only itself, retries of the first batch should wait like later ones, and both fill methods should hand back the ids they could not insert. The batch variant should also log a closing warning. Existing calls must keep working, and an unusable database must not cause endless statements.

BatchInsert turns a whole group of ids into a single INSERT statement and sends it up to ten times. When all ten attempts throw, the loop simply runs out, firstTry becomes false and the next batch starts. Nothing records that the ids of the failed batch never arrived. The only trace is the warning on the fifth attempt, and that one is also written for a batch that succeeds on the sixth, so it does not tell a loss from a hiccup.

The size of the loss is what makes this serious. A multi-row INSERT normally succeeds or fails as one statement, so one id the table refuses takes its neighbours with it. With a largest id of six digits a batch holds 438 ids, so one refused id can leave 437 good ones out. Repeating the same text ten times cannot help, because the cause sits in the data and not in the moment.

Such an id is easy to imagine. Distinct removes repeats within one call only, and the task for untracked articles calls BatchInsert twice, with ids from a trigger and with article ids. If those two sources overlap and the column is unique, which is probable but still has to be checked in the schema, the second call runs into exactly this. I don't want the fix to depend on that guess, so it should work for any reason an id is refused.

There is a second, smaller cause of loss. The pause before an attempt depends on firstTry alone, and firstTry stays true for the whole first batch. Its ten attempts therefore follow each other with no wait at all, and a short lock can outlast them. Later batches wait a second before every attempt. The remark beside the variable speaks of the first try without delay, so I read the missing wait on the first batch's retries as an oversight. I let the pause also apply whenever i is above zero, and leave the pause between batches alone, since it may be there to spare the server.

For the refused id itself, the file already suggests one answer: hand a failed batch to ForeachInsert, which goes on after each failure. That is correct but costs one statement per id, 438 for a batch in which perhaps a single one is bad. Filtering in SQL against rows already present would be cheaper for overlaps, but it helps only with that one cause and would change what the statement does if the column turns out not to be unique.

So I prefer to halve. A failed batch is cut in two and each half is tried once; a half that goes through is finished, a half that fails is put in a queue to be cut again, until single ids remain. For 438 ids with one bad one, the failing piece shrinks over nine rounds to a single id, which is at most eighteen short statements. The ten patient attempts on the whole batch stay in front, so a temporary fault is still waited out first and halving starts only when waiting did not help.

The order matters too. With a queue, large pieces are tried before small ones, so good stretches get in early even when a block of neighbouring ids is refused. Going depth first would spend its failures at the bottom of the first bad block before it looks at the rest of the batch.

Halving needs a brake, because a database that is down fails every piece, and for 438 ids that would mean hundreds of pointless statements per batch. I stop after fifty failures in a row and report whatever is still queued as missing. One bad id gives at most nine failures during halving, so the limit is far from the ordinary case. A success resets the count. The price is that a batch with a long run of refused ids may give up before every good id at its edges has been tried; those ids are then in the result and not lost in silence. Fifty extra failures per batch can still be slow if each one has to time out, but the amount is bounded.

Take the ids 11, 12, 13 and 14, where the table refuses 13. The largest id has two digits, so the batch size is 3943 / 5 = 788 and all four share one statement. Today it fails ten times without a pause, logs once on the fifth attempt, and none of the four is stored. Afterwards the ten attempts still fail, now with nine waits of a second between them. Then 11 and 12 go in together, 13 and 14 fail together, 13 fails alone and 14 goes in. The caller gets a list holding just 13.

The result also has to reach someone. I change both fill methods from void to returning the list of ids that were not inserted. A call that ignores the result, as the task for untracked articles does, compiles and reads as before. A null or empty input to BatchInsert returns an empty list. ForeachInsert still swallows the exception and goes on, but now remembers the id; for 5, 6, 7 with 6 refused, today 6 vanishes, and afterwards the list holds 6. If an input repeats a refused id there, it appears once per failed insert.

Because present callers ignore the result, BatchInsert also writes one closing warning with the number of missing ids and the number of distinct ids. I wrap that text in an exception, since an exception is what the file already hands to Log.Warning. The warning on the fifth attempt stays, because it carries the actual database error.

One limit deserves honesty in the documentation. If a statement is carried out but the client sees a timeout, a unique column would refuse the repeats, and those ids end up in the list although they are in the table. The list therefore means ids this call could not insert, not ids proven absent. Its order follows the halving and not the input, so tests should compare it as a set.

Tests should pin the four-id case, a batch of one refused id that comes back without further statements after its ten attempts, and a connector that always throws, where halving a large batch ends after fifty failures and every id is returned. A clean run should return an empty list and log nothing. A failure only on the very first attempt should lead to one pause and a complete table.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ids of existing Wawi articles in draderel_tExistingArtikel, a table without an Id
  * column. It fills the table either with one Insert per id or with multi-row INSERT statements
- * built as text, and Clear empties it by truncation.
+ * built as text, and Clear empties it by truncation. A multi-row statement that keeps failing is
+ * halved until only the failing ids are left; both ways return the ids they could not insert.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		{
 			WawiId = 0
 		}
+
+		/// <summary>
+		/// Failed statements in a row after which halving a batch is given up, so that an
+		/// unusable database does not cause a statement for every single id.
+		/// </summary>
+		private const int MaxFailuresInARow = 50;
 
 		/// <inheritdoc />
 		public TExistingArtikel()
@@ -61,27 +68,42 @@
 		/// Inserts one row per id; when an insert throws, that id is skipped and the loop goes on
 		/// with the next one.
 		/// </summary>
-		public static void ForeachInsert( DatabaseConnector wawi, IEnumerable<long> ids )
+		/// <returns>The skipped ids; empty when every insert succeeded.</returns>
+		public static List<long> ForeachInsert( DatabaseConnector wawi, IEnumerable<long> ids )
 		{
+			var skipped = new List<long>();
+
 			foreach( long id in ids ) {
 				try {
 					wawi.Insert( new TExistingArtikel { WawiId = id } );
 				} catch( Exception ) {
+					skipped.Add( id );
 				}
 			}
+
+			return skipped;
 		}
 
-		public static void BatchInsert( DatabaseConnector wawi, IEnumerable<long> ids )
+		/// <summary>
+		/// Inserts the distinct ids with multi-row statements. A batch that fails on every attempt
+		/// is halved repeatedly, so that a failing id does not keep the others out of the table.
+		/// </summary>
+		/// <returns>
+		/// The ids this call could not insert, in no particular order; empty when all went in.
+		/// </returns>
+		public static List<long> BatchInsert( DatabaseConnector wawi, IEnumerable<long> ids )
 		{
+			var missing = new List<long>();
+
 			if( ids == null ) {
-				return;
+				return missing;
 			}
 
 			// Duplicates are dropped so each id is inserted only once.
 			var warenLagerIds = ids.Distinct().ToList();
 
 			if( warenLagerIds.Count == 0 ) {
-				return;
+				return missing;
 			}
 
 			int warenLagerIdsMaxLength = warenLagerIds.Max().ToString().Length;
@@ -92,20 +114,19 @@
 			bool firstTry = true; // ersten try ohne verzögerung
 
 			foreach( List<long> idsBatch in warenLagerIds.Split( batchSize ) ) {
-				string query = "INSERT INTO draderel_tExistingArtikel (kWawiId) VALUES (";
+				string query = BuildInsert( idsBatch );
+				bool inserted = false;
 
-				query += string.Join( "),(", idsBatch );
-				query += ")";
-
-				// Each batch gets up to ten attempts and break ends them on success; from the
-				// second batch on, each attempt waits one second before it runs.
+				// Each batch gets up to ten attempts and break ends them on success; every
+				// attempt except the very first of the first batch waits one second before it runs.
 				for( int i = 0; i < 10; i++ ) {
 					try {
-						if( !firstTry ) {
+						if( !firstTry || i > 0 ) {
 							Thread.Sleep( 1000 );
 						}
 
 						wawi.Execute( query );
+						inserted = true;
 
 						break;
 					} catch( Exception ex ) {
@@ -115,8 +136,61 @@
 					}
 				}
 
+				if( !inserted ) {
+					missing.AddRange( InsertInParts( wawi, idsBatch ) );
+				}
+
 				firstTry = false;
 			}
+
+			if( missing.Count > 0 ) {
+				Log.Warning( new InvalidOperationException(
+					$"{missing.Count} of {warenLagerIds.Count} ids could not be inserted into draderel_tExistingArtikel." ) );
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Halves a failed batch until its failing ids stand alone and returns those. Larger parts
+		/// are tried before smaller ones, each of them once and without delay.
+		/// </summary>
+		private static List<long> InsertInParts( DatabaseConnector wawi, List<long> failedBatch )
+		{
+			var missing = new List<long>();
+			var failedParts = new Queue<List<long>>();
+			int failuresInARow = 0;
+
+			failedParts.Enqueue( failedBatch );
+
+			while( failedParts.Count > 0 ) {
+				List<long> part = failedParts.Dequeue();
+
+				if( part.Count == 1 || failuresInARow >= MaxFailuresInARow ) {
+					missing.AddRange( part );
+					continue;
+				}
+
+				int half = part.Count / 2;
+				var halves = new[] { part.GetRange( 0, half ), part.GetRange( half, part.Count - half ) };
+
+				foreach( List<long> ids in halves ) {
+					try {
+						wawi.Execute( BuildInsert( ids ) );
+						failuresInARow = 0;
+					} catch( Exception ) {
+						failuresInARow++;
+						failedParts.Enqueue( ids );
+					}
+				}
+			}
+
+			return missing;
+		}
+
+		private static string BuildInsert( List<long> ids )
+		{
+			return "INSERT INTO draderel_tExistingArtikel (kWawiId) VALUES (" + string.Join( "),(", ids ) + ")";
 		}
 	}
 }
